The Hebrew date conversion gives back only the day of the month. It does work out the year and the month, but it writes them into parameters that are passed by value, so callers never see them. No code turns a month number into its name, so the converted date cannot be shown as readable text. The conversion should keep the found year and month where callers can read them, and should offer the whole date as text. Existing callers must still get the same day-of-month string they get today.

Today __funcionesgps_gregtoheb takes a date string and three more strings for the year, month and day. It first estimates the year from the day offset since 01.01.1900, then moves that estimate forward or back until __funcionesgps_tishrei1 of the year is on or before the given date. It then uses up the remaining days month by month. At the end it has the year in var__funcionesgps_nyearh, the month in var__funcionesgps_nmonthh and the day in var__funcionesgps_ndateh, but it returns only the day. The doc comment already admits that the year and month parameters are reassigned only locally. Since C# passes these strings by value, the caller's variables keep whatever they held before. The conversion does all the work for a full date and then throws two thirds of the answer away.

The program already passes results out through shared fields instead of return values: __funcionesgps_x760 leaves its result in var__funcionesgps_j and var__funcionesgps_f and returns "". I follow that pattern. Two new string fields, var__funcionesgps_hebyear and var__funcionesgps_hebmonth, receive the found year and month just before gregtoheb returns its day. I do not change the parameters to ref or out, and I do not change the return value. The caller in the date-change code passes four plain variables and stores the returned day in var__funcionesgps_heb. Turning the parameters into ref would break that call, and returning a composite string would change what that caller receives. With the fields, that call keeps compiling and keeps getting the same day string.

Both fields are cleared at the start of the try block and set only after the if/else that finds the day. So a conversion that throws part way, and ends up in the catch with ShowError, leaves them as "" instead of showing the year of an earlier call as if it belonged to this date. The assignment sits in one place after both branches, because both branches leave their results in the same locals. The branch where the start of the year equals the date sets the month and day to "1" and leaves the year as the estimate that matched. The search branch leaves the year from the loops and the month from the month loop.

To name a month or print a whole date, the month numbering has to be readable outside gregtoheb. At the moment the month lengths are buried in the do/while. A switch there gives 30 days for months 1, 5, 6, 8, 10 and 12 and 29 for 4, 7, 9, 11 and 13. Months 2 and 3 depend on two flags, dd5 and dd3, which come from comparing the year length dd2 with "355"/"385" and "353"/"383". I move that rule into a small method __funcionesgps_monthlength that takes a month number and a year length and returns "29", "30", or "" for a number that is not "1" to "13". The month loop then calls it with dd2 directly, so the dd3 and dd5 flags and their declarations are no longer needed. That removes two string locals and about twenty lines of flag setting, and leaves the calendar rule in one place that other code can reuse.

The loop's behaviour must stay exactly the same. In the old switch, a month number with no case leaves var__funcionesgps_dg unchanged, so the previous month's length stays in force. If the helper's "" went straight into dg, it would parse as 0. Then dd1 >= 0 would always hold, and the loop would keep adding months without ever reducing dd1, which is an endless loop. So the loop stores the helper's answer in the spare local var__funcionesgps_dd, which has no further use after the year search, and copies it into dg only when it is not "". Month numbers should never go past 13 when the year search is right, but this keeps even that case exactly as it was.

The month names come from the same numbering. Month 1 has a fixed 30 days and is the month that __funcionesgps_tishrei1 starts. Month 2 becomes long in 355 and 385 day years, and month 3 becomes short in 353 and 383 day years. Month 6 exists only when __funcionesgps_isleapyear says "true", and month 7 follows it. The names are Tishrei, Cheshvan, Kislev, Tevet, Shevat, Adar I, Adar, Nisan, Iyar, Sivan, Tammuz, Av and Elul. Month 7 is shown as "Adar II" when the year is a leap year, because month 6 comes before it. __funcionesgps_hebmonthname reads the month as a number. It returns "" for anything below 1, above 13 or not whole, and otherwise picks the name from a fixed array. A non-numeric month throws, and the catch reports it like every other method here and returns "".

On top of these, __funcionesgps_gregtohebtext takes a date string and returns "day month year". It calls gregtoheb with "" for the three ignored arguments, then reads the two shared fields and asks for the month name. If gregtoheb returns "" or leaves the year empty, it returns "". So a failed conversion never yields half a text such as " Tishrei ".

Take a date 45 days after the start of its year, in a year of 354 days. Today: month 1 takes 30 days and leaves 15. Month 2 is 29 days, because 354 is neither 355 nor 385, and 15 is below 29. So the loop stops with the month at "2", and the method returns "16". The caller gets "16" and nothing else. With the change, the month loop gets "30" and then "29" from the helper, takes the same steps and still returns "16". In addition, var__funcionesgps_hebmonth is "2" and var__funcionesgps_hebyear is the found year, and the text method gives "16 Cheshvan" followed by that year.

Take a date equal to __funcionesgps_tishrei1 of the estimated year. Today the method returns "1" and the month and year it found are lost. After the change it still returns "1", the month field is "1", the year field is the estimate, and the text method gives "1 Tishrei" and the year.

Leap years follow the same path. When dd4 is "true" and at least the lengths of months 1 to 5 remain, the loop moves from 5 to 6 as before. After the change the month field may then read "6" (Adar I) or "7" (Adar II). In a common year the loop still jumps from 5 to 7, and the name for 7 is plain "Adar".

I also keep the comment on the year-length rule correct. It now says that the rule lives in the helper and is applied to dd2 inside the loop, since the flags it used to describe are gone. The doc comment of gregtoheb no longer says it returns only the day. It now names the shared fields and their "" value after a failure.

A test should pin down that gregtoheb returns the same day strings as before for a spread of dates: the first day of a year, the last day of a year, and days in months 2 and 3 of years of each possible length. For each case it should check the two new fields. It should check that hebmonthname gives "Adar II" for month 7 only in leap years and "" for "0", "14" and "2.5". It should check that the fields are "" after a conversion that throws. And it should check that the text method returns "" in that case.

@@ -22,6 +22,14 @@
 {
     public partial class b4p
     {
+        /// <summary>
+        /// Year and month found by the last call of __funcionesgps_gregtoheb, as text in the same
+        /// numbering as its month loop. Both are "" before the first call and after a failed
+        /// conversion.
+        /// </summary>
+        private string var__funcionesgps_hebyear = "";
+        private string var__funcionesgps_hebmonth = "";
+
         #region  Internal Methods 
 
         /// <summary>
@@ -411,6 +419,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns, as text, the number of days of month nmonthh in a year of nlength days, in the
+        /// numbering used by __funcionesgps_gregtoheb. Month 2 has 30 days only in years of 355 or
+        /// 385 days, and month 3 has 29 days only in years of 353 or 383 days. A month number
+        /// outside "1" to "13" gives "".
+        /// </summary>
+        private string __funcionesgps_monthlength(string var__funcionesgps_nmonthh, string var__funcionesgps_nlength)
+        {
+            try
+            {
+                switch ((var__funcionesgps_nmonthh))
+                {
+                    case "1":
+                    case "5":
+                    case "6":
+                    case "8":
+                    case "10":
+                    case "12":
+                        return "30";
+                    case "4":
+                    case "7":
+                    case "9":
+                    case "11":
+                    case "13":
+                        return "29";
+                    case "2":
+                        if ((LCompareEqual(var__funcionesgps_nlength, "355")) || (LCompareEqual(var__funcionesgps_nlength, "385")))
+                        {
+                            return "30";
+                        }
+                        return "29";
+                    case "3":
+                        if ((LCompareEqual(var__funcionesgps_nlength, "353")) || (LCompareEqual(var__funcionesgps_nlength, "383")))
+                        {
+                            return "29";
+                        }
+                        return "30";
+                }
+                return "";
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "__funcionesgps_monthlength");
+                return "";
+            }
+        }
+
         private string __main_fonlineconfigbtn_click()
         {
             try
@@ -427,21 +482,25 @@
 
         /// <summary>
         /// Converts a date given as text into the numbering built on __funcionesgps_tishrei1 and
-        /// returns only the day of the month. The year and month parameters are reassigned only
-        /// locally, since they are passed by value.
+        /// returns the day of the month. The year and month parameters are reassigned only
+        /// locally, since they are passed by value, so the year and month that were found are
+        /// also stored in var__funcionesgps_hebyear and var__funcionesgps_hebmonth. Both fields
+        /// are "" after a failed conversion.
         /// </summary>
         private string __funcionesgps_gregtoheb(string var__funcionesgps_dgreg, string var__funcionesgps_nyearh, string var__funcionesgps_nmonthh, string var__funcionesgps_ndateh)
         {
             try
             {
-                string var__funcionesgps_dd, var__funcionesgps_dd1, var__funcionesgps_dd2, var__funcionesgps_dd3, var__funcionesgps_dd4, var__funcionesgps_dd5, var__funcionesgps_dg, var__funcionesgps_dm;
-
+                string var__funcionesgps_dd, var__funcionesgps_dd1, var__funcionesgps_dd2, var__funcionesgps_dd4, var__funcionesgps_dg, var__funcionesgps_dm;
+
+                // The shared results are cleared first, so a conversion that fails part way leaves
+                // no year or month of an earlier call behind.
+                var__funcionesgps_hebyear = "";
+                var__funcionesgps_hebmonth = "";
                 var__funcionesgps_dd = "";
                 var__funcionesgps_dd1 = "";
                 var__funcionesgps_dd2 = "";
-                var__funcionesgps_dd3 = "";
                 var__funcionesgps_dd4 = "";
-                var__funcionesgps_dd5 = "";
                 var__funcionesgps_dg = "";
                 var__funcionesgps_dm = "";
 
@@ -489,24 +548,9 @@
                     // date. The month loop uses it up month by month.
                     var__funcionesgps_dd1 = __funcionesgps_daysbetweendates(var__funcionesgps_dgreg, __funcionesgps_tishrei1(var__funcionesgps_nyearh));
                     var__funcionesgps_dd2 = __funcionesgps_lengthofyear(var__funcionesgps_nyearh);
-                    // The year length sets the variable months: 353 or 383 days makes month 3
-                    // short (29 days), and 355 or 385 days makes month 2 long (30 days).
-                    if ((LCompareEqual(var__funcionesgps_dd2, "353")) || (LCompareEqual(var__funcionesgps_dd2, "383")))
-                    {
-                        var__funcionesgps_dd3 = "true";
-                    }
-                    else
-                    {
-                        var__funcionesgps_dd3 = "false";
-                    }
-                    if ((LCompareEqual(var__funcionesgps_dd2, "355")) || (LCompareEqual(var__funcionesgps_dd2, "385")))
-                    {
-                        var__funcionesgps_dd5 = "true";
-                    }
-                    else
-                    {
-                        var__funcionesgps_dd5 = "false";
-                    }
+                    // The year length in dd2 sets the variable months: 353 or 383 days makes
+                    // month 3 short (29 days), and 355 or 385 days makes month 2 long (30 days).
+                    // __funcionesgps_monthlength applies this rule inside the month loop.
                     // dd4 decides whether month 6 exists. When it is not "true", month 5 jumps
                     // straight to 7.
                     var__funcionesgps_dd4 =  __funcionesgps_isleapyear(var__funcionesgps_nyearh);
@@ -516,45 +560,12 @@
                     // which is below 29 for month 2, so the result is day 16.
                     do
                     {
-                        switch ((var__funcionesgps_nmonthh))
-                        {
-                            case "1":
-                            case "5":
-                            case "8":
-                            case "10":
-                            case "12":
-                                var__funcionesgps_dg = "30";
-                                break;
-                            case "4":
-                            case "7":
-                            case "9":
-                            case "11":
-                            case "13":
-                                var__funcionesgps_dg = "29";
-                                break;
-                            case "6":
-                                var__funcionesgps_dg = "30";
-                                break;
-                            case "2":
-                                if (var__funcionesgps_dd5.ToLower(cul) == "true")
-                                {
-                                    var__funcionesgps_dg = "30";
-                                }
-                                else
-                                {
-                                    var__funcionesgps_dg = "29";
-                                }
-                                break;
-                            case "3":
-                                if (var__funcionesgps_dd3.ToLower(cul) == "true")
-                                {
-                                    var__funcionesgps_dg = "29";
-                                }
-                                else
-                                {
-                                    var__funcionesgps_dg = "30";
-                                }
-                                break;
+                        // A month number without a known length keeps the previous length in dg,
+                        // so the loop still shrinks dd1 and ends.
+                        var__funcionesgps_dd = __funcionesgps_monthlength(var__funcionesgps_nmonthh, var__funcionesgps_dd2);
+                        if (var__funcionesgps_dd != "")
+                        {
+                            var__funcionesgps_dg = var__funcionesgps_dd;
                         }
                         // A remainder equal to the month length still moves to the next month,
                         // because the day number is the remainder plus one.
@@ -580,11 +591,72 @@
                     // month.
                     var__funcionesgps_ndateh = ((((var__funcionesgps_dd1 == "" ? 0d : double.Parse(var__funcionesgps_dd1, cul)) + 1)).ToString(cul));
                 }
+                // Both branches above leave the found year and month in the parameters. They are
+                // copied to the shared fields for callers that need the whole date.
+                var__funcionesgps_hebyear = var__funcionesgps_nyearh;
+                var__funcionesgps_hebmonth = var__funcionesgps_nmonthh;
                 return var__funcionesgps_ndateh;
             }
             catch (Exception e)
             {
                 ShowError(e, "__funcionesgps_gregtoheb");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of month nmonthh in the numbering used by __funcionesgps_gregtoheb.
+        /// Month 7 is "Adar II" when nyearh is a leap year and "Adar" otherwise. A number that is
+        /// not a whole month from 1 to 13 gives "".
+        /// </summary>
+        private string __funcionesgps_hebmonthname(string var__funcionesgps_nmonthh, string var__funcionesgps_nyearh)
+        {
+            try
+            {
+                string[] var__funcionesgps_names = new string[] { "Tishrei", "Cheshvan", "Kislev", "Tevet", "Shevat", "Adar I", "Adar", "Nisan", "Iyar", "Sivan", "Tammuz", "Av", "Elul" };
+                double var__funcionesgps_nm;
+                var__funcionesgps_nm = (var__funcionesgps_nmonthh == "" ? 0d : double.Parse(var__funcionesgps_nmonthh, cul));
+                if (var__funcionesgps_nm < 1 || var__funcionesgps_nm > 13 || Math.Floor(var__funcionesgps_nm) != var__funcionesgps_nm)
+                {
+                    return "";
+                }
+                // Month 6 exists only in a leap year, so the month after it is the second Adar.
+                if (var__funcionesgps_nm == 7 && __funcionesgps_isleapyear(var__funcionesgps_nyearh).ToLower(cul) == "true")
+                {
+                    return "Adar II";
+                }
+                return var__funcionesgps_names[(int)var__funcionesgps_nm - 1];
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "__funcionesgps_hebmonthname");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Converts a date given as text with __funcionesgps_gregtoheb and returns the whole
+        /// result as "day month year", for example "16 Cheshvan" followed by the year number. It
+        /// returns "" when the conversion fails.
+        /// </summary>
+        private string __funcionesgps_gregtohebtext(string var__funcionesgps_dgreg)
+        {
+            try
+            {
+                string var__funcionesgps_ndateh;
+                var__funcionesgps_ndateh = "";
+                // The year, month and day arguments are only reassigned inside the conversion, so
+                // empty strings are passed for them.
+                var__funcionesgps_ndateh = __funcionesgps_gregtoheb(var__funcionesgps_dgreg, "", "", "");
+                if (var__funcionesgps_ndateh == "" || var__funcionesgps_hebyear == "")
+                {
+                    return "";
+                }
+                return var__funcionesgps_ndateh + " " + __funcionesgps_hebmonthname(var__funcionesgps_hebmonth, var__funcionesgps_hebyear) + " " + var__funcionesgps_hebyear;
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "__funcionesgps_gregtohebtext");
                 return "";
             }
         }
